The session helpers only handle one kind of game well. A session can be started from the menu in any mode, but saving and reloading it always goes back to the "Standard-1" row. A save written by a test is always Standard with DropSomeItems, is always opened at once, and has a single heater at a fixed place as its only ready-made object.

Tests should be able to write saves with another mode, other dying consequences and objects anywhere. They should also be able to reload a session of any mode, optionally with changed dying consequences, and read back a save's settings. Existing calls must keep working as they do.

The need shows most clearly in SaveAndReload. StartSession takes a mode, creates the game in the menu and loads the row called mode + "-1". SaveAndReload takes nothing and ends with LoadSave(StartIntro(), "Standard-1"). A test that starts in any other mode saves its own game correctly and then asks the menu for a row belonging to a game it never made. So the mode option exists on the way in and is lost on the way back.

Written saves have the same limit in another form. Start accepts the world state, the objects and a name, but the game state is a literal: planet Prime, gameMode Standard, dyingConsequencesLabel DropSomeItems. A test that wants a particular world under other rules has to build the whole file by hand or rewrite the save after Start has already opened it. Neither is a reasonable thing to repeat in several tests.

The objects are the third gap. Heater is one JSON entry with the id 201000001 and the position 5:0:5 baked in. Anyone who needs the heater elsewhere, or two of them, has to copy that escaped string and alter it, which is easy to get wrong and hard to read. I want a helper that produces an entry in exactly this shape from a group id, an id, a position and optionally a rotation, and a second one that puts several objects of one group into the comma-separated form that the worldObjects array needs.

For the reload I consider remembering the last loaded save in a static field, so that SaveAndReload needs no argument at all. I decide against it. Tests can also reach a game by clicking through the menu with Act, as StartCustom does, and such a path would leave a name from an earlier test in the field. An explicit mode with Standard as its default matches the way StartSession is called and keeps no hidden state between tests.

A mode also reads better than a raw save name here, because the caller already has the mode in hand. The rule that turns a mode into a name is currently spelled out twice in StartSession, and the reload would make a third copy, so I give it one small function, SaveName, next to SavePath. One trap needs a word in the comment: the custom game made by StartCustom appears under "Standard-1", so for that game the default argument is the right one, not the Custom mode.

Since StartSession can change the dying consequences before loading, the reload should offer the same. Both then do an identical last step: change the label if one is given, then load the mode's save. I put that step in a private LoadSession and let both call it. The order inside StartSession stays as it is: the menu is open, the save exists, the state is rewritten, and the row is clicked. For the reload, the world is saved first, so the rewritten label lands on the fresh save and is not overwritten by it.

Take a reload with no arguments. Today it loads "Standard-1"; under the new lines the mode defaults to Standard, SaveName gives "Standard-1", the label is null so nothing is rewritten, and LoadSave receives the same name. Now take a session started in a mode M other than Standard. Today the reload still asks for "Standard-1"; with M passed in, it asks for M + "-1", which is the very name StartSession loaded.

For the written save I split the writing from the opening. WriteSave only puts the file on disk, and Start resets the game, calls it and opens the save. That lets a test prepare more than one row for the menu's list, which Start alone cannot do because it opens what it writes. WriteSave deliberately does not reset, since a second call would probably wipe the first file; its comment says that it does not open the save, and the caller decides when to reset.

The text must not drift for present callers. With the defaults, the name "World" gives saveDisplayName World, planetId Prime, gameMode Standard and dyingConsequencesLabel DropSomeItems, in that order and with the same line breaks as now. The enum prints as Standard, which the file already depends on, because StartSession builds its save name by joining the mode to "-1". The new parameters come last and are optional, so calls with one, two or three arguments still compile. I leave the planet fixed, as nothing here needs another one.

The object helper has its own precise check: group Heater1, id 201000001 and the position (5, 0, 5) must give the same characters as the Heater constant, with the rotation 0:0:0:1 coming from the identity. Numbers have to be formatted invariantly, otherwise a machine with a decimal comma would write 2,5 for a position of 2.5. FormattableString.Invariant takes care of that. Heater itself stays a constant, because tests may use it where a constant is required.

Reading the settings back is a small extraction. ChangeGameState already creates a JsonableGameState and fills it from the save's section before applying the change. I move those two statements into SavedGameState and have ChangeGameState call it. A test can then reload and assert that the dying consequences on disk are the ones it asked for. The returned object is a fresh copy, so altering it does nothing to the save; ChangeGameState remains the way to write.

Tests worth having are the equality with Heater, a written save whose label is read back through SavedGameState, two written saves that both appear in the menu, and a reload in a non-Standard mode with a changed label. Beyond these helpers nothing has to follow: the menu tests call StartIntro and the player tests call Aim, and neither signature is altered. What still has to be checked is whether the game wants further fields in the game state for some modes; if it does, the test can supply them through ChangeGameState before opening the save.

@@ -13,6 +13,21 @@
     static class Session
     {
         public const string Heater = "{\"id\":201000001,\"gId\":\"Heater1\",\"pos\":\"5:0:5\",\"rot\":\"0:0:0:1\"}";
+
+        /// <summary>An object for a written save, in the form of the heater above; it is not turned if no rotation is given.</summary>
+        public static string WrittenObject(string groupId, int id, Vector3 position, Quaternion? rotation = null)
+        {
+            Quaternion turn = rotation ?? Quaternion.identity;
+            string place = System.FormattableString.Invariant($"{position.x}:{position.y}:{position.z}");
+            string turned = System.FormattableString.Invariant($"{turn.x}:{turn.y}:{turn.z}:{turn.w}");
+            return "{\"id\":" + id + ",\"gId\":\"" + groupId + "\",\"pos\":\"" + place + "\",\"rot\":\"" + turned + "\"}";
+        }
+
+        /// <summary>Objects of one group for a written save, one at each position, with ids counting up from the first.</summary>
+        public static string WrittenObjects(string groupId, int firstId, params Vector3[] positions)
+        {
+            return string.Join(",", positions.Select((position, index) => WrittenObject(groupId, firstId + index, position)));
+        }
 
         public static PlayerMainController Player => Managers.GetManager<PlayersManager>().GetActivePlayerController();
         public static Inventory Backpack() => Player.GetPlayerBackpack().GetInventory();
@@ -23,6 +38,7 @@
         public static WorldUnit Unit(DataConfig.WorldUnitType unitType) => Managers.GetManager<WorldUnitsHandler>().GetUnit(unitType);
         public static T Find<T>() where T : Object => Object.FindFirstObjectByType<T>(FindObjectsInactive.Include);
         public static string SavePath(string name) => Path.Combine(Application.persistentDataPath, name + ".json");
+        public static string SaveName(DataConfig.GameSettingMode mode) => mode + "-1";
         public static void Seconds(float seconds, float deltaSeconds = 0.1f) => Game.Frames((int)System.Math.Ceiling(seconds / deltaSeconds), deltaSeconds);
 
         /// <summary>Performs the acts one after another, as the player types them at the start, and lets a frame pass after the last.</summary>
@@ -53,11 +69,18 @@
             Act("click Play", "click New game", "choose DropDownGameMode " + (int)mode, "click Create");
         }
 
+        /// <summary>Reads the game state the save holds; changing what is returned does not change the save.</summary>
+        public static JsonableGameState SavedGameState(string saveName)
+        {
+            JsonableGameState gameState = ScriptableObject.CreateInstance<JsonableGameState>();
+            JSONExport.ReadSectionOverwrite(saveName, JSONExport.SectionGameState, gameState);
+            return gameState;
+        }
+
         /// <summary>Rewrites the game state of the save, as if it had been saved so.</summary>
         public static void ChangeGameState(string saveName, System.Action<JsonableGameState> change)
         {
-            JsonableGameState gameState = ScriptableObject.CreateInstance<JsonableGameState>();
-            JSONExport.ReadSectionOverwrite(saveName, JSONExport.SectionGameState, gameState);
+            JsonableGameState gameState = SavedGameState(saveName);
             change(gameState);
             JSONExport.WriteSections(saveName, new Dictionary<string, object> { { JSONExport.SectionGameState, gameState } });
         }
@@ -89,11 +112,18 @@
             Game.Reset();
             Intro intro = StartIntro();
             CreateSave(intro, mode);
+            LoadSession(intro, mode, dyingConsequences);
+        }
+
+        /// <summary>Loads the mode's save with the menu, its dying consequences changed first if given.</summary>
+        static void LoadSession(Intro intro, DataConfig.GameSettingMode mode, string dyingConsequences)
+        {
+            string saveName = SaveName(mode);
             if (dyingConsequences != null)
             {
-                ChangeGameState(mode + "-1", gameState => gameState.dyingConsequencesLabel = dyingConsequences);
-            }
-            LoadSave(intro, mode + "-1");
+                ChangeGameState(saveName, gameState => gameState.dyingConsequencesLabel = dyingConsequences);
+            }
+            LoadSave(intro, saveName);
         }
 
         /// <summary>Makes a Custom game with the rows set in its panel and loads it with the menu (its row shows "Standard-1").</summary>
@@ -106,19 +136,29 @@
             Act("click Validate", "click Create", "click Standard-1", "wait 3", "press SkipIntro", "wait 3");
         }
 
-        /// <summary>Saves, goes back to the menu and loads the standard game again.</summary>
-        public static void SaveAndReload()
+        /// <summary>
+        /// Saves, goes back to the menu and loads the game of the mode again (its dying consequences changed if given).
+        /// A game of StartCustom is saved as "Standard-1", so it is reloaded with the default mode.
+        /// </summary>
+        public static void SaveAndReload(DataConfig.GameSettingMode mode = DataConfig.GameSettingMode.Standard, string dyingConsequences = null)
         {
             Managers.GetManager<SavedDataHandler>().SaveWorldData(null);
-            LoadSave(StartIntro(), "Standard-1");
-        }
-
-        /// <summary>Writes a save as the game writes it and opens it with the menu.</summary>
-        public static void Start(string worldState, string worldObjects = "", string save = "World")
+            LoadSession(StartIntro(), mode, dyingConsequences);
+        }
+
+        /// <summary>Writes a save as the game writes it, without opening it, so that the menu's list can hold several.</summary>
+        public static void WriteSave(string save, string worldState, string worldObjects = "", DataConfig.GameSettingMode mode = DataConfig.GameSettingMode.Standard, string dyingConsequences = "DropSomeItems")
+        {
+            string gameState = "\"saveDisplayName\":\"" + save + "\",\"planetId\":\"Prime\",\"gameMode\":\"" + mode + "\",\"dyingConsequencesLabel\":\"" + dyingConsequences + "\"";
+            File.WriteAllText(SavePath(save), "{\n\"gameState\":{" + gameState + "},\n"
+                + "\"worldState\":{" + worldState + "},\n\"worldObjects\":[" + worldObjects + "]\n}\n");
+        }
+
+        /// <summary>Writes a save of the mode as the game writes it and opens it with the menu.</summary>
+        public static void Start(string worldState, string worldObjects = "", string save = "World", DataConfig.GameSettingMode mode = DataConfig.GameSettingMode.Standard, string dyingConsequences = "DropSomeItems")
         {
             Game.Reset();
-            File.WriteAllText(SavePath(save), "{\n\"gameState\":{\"saveDisplayName\":\"" + save + "\",\"planetId\":\"Prime\",\"gameMode\":\"Standard\",\"dyingConsequencesLabel\":\"DropSomeItems\"},\n"
-                + "\"worldState\":{" + worldState + "},\n\"worldObjects\":[" + worldObjects + "]\n}\n");
+            WriteSave(save, worldState, worldObjects, mode, dyingConsequences);
             Open(save);
         }
 
